A recurrence of described failures carries execution and failure counts for the time window and for the period before it, but it cannot say how often the failure happens or whether it is getting worse. Each reader has to divide the counts, guard a zero denominator and decide what a 0 means. The record should answer these questions itself: the overall, earlier and in-window failure rates, the change between the last two, failures per day in the window, and a plain verdict on the direction. Counts that support no answer must read as unknown, never as zero. Existing values, equality and printed text stay as they are.

The record already stores what is needed to judge whether a described failure is getting worse. ExecutionCountBefore and FailuresBefore describe the time ahead of the window, ExecutionCountInWindow and FailuresInWindow describe the window, and FailureOccurrenceCount and TotalResultCount probably give the overall picture. All of them are plain integers, and nothing on the record relates one to another. The comment above the counts admits this: a reader who forms a rate must guard a zero denominator itself.

That advice is easy to get wrong in three ways. Dividing two of these integers directly truncates, so 3 over 12 gives 0 and not 0.25. With an unset denominator the same integer division throws DivideByZeroException. If the reader casts to double first, 0 over 0 gives NaN, which compares false with everything and slips through a later threshold check. The knowledge needed to avoid all three belongs beside the counts.

The harder problem is meaning. The counts default to 0, and the comment says a 0 can mean either unset or counted as none. For a failure count alone that ambiguity cannot be resolved. Paired with its execution count it mostly can: 0 failures in 40 executions is a real rate of 0, while 0 failures in 0 executions says nothing at all. So I want each rate to be a nullable double, where null means the counts give no rate.

One private helper should own that rule, so that the three rates cannot drift apart. It returns null when the total is zero or negative, when the part is negative, and when the part exceeds the total. The last case matters because the counts are independent init properties, so nothing prevents 5 failures over 3 executions. A rate above 1 would look like a severe finding when it only shows that the counts disagree, and clamping it to 1 would hide the same fault. Unknown is the honest answer in both situations.

I considered validating in the init accessors and reject it. Object initializers assign one property at a time, so a check on FailuresInWindow could run before ExecutionCountInWindow has its value and refuse a perfectly good record. It would also make construction throw where it succeeds today. Checking at the moment of reading sees the finished pair and leaves construction alone.

The next choice is between computed properties and methods. Properties look more natural on a record, but a record's generated ToString prints its public readable properties, so every new one would change the printed text. A serializer that walks public properties would probably write them out too, and this type may well end up in such output. Methods avoid both effects. They also have no backing field, so generated equality still compares exactly the state it compares now. The cost is a pair of parentheses at each call, which I accept.

The change between the periods is the in-window rate minus the earlier one, in that order, so a positive number means the failure has become more frequent. Subtraction on nullable doubles yields null if either side is null, which is the behaviour I want without an extra branch. With 4 failures in 40 executions before the window and 3 in 12 inside it, the present record offers only those four integers. Afterwards the same record answers 0.1, 0.25 and a change of about 0.15.

A number alone still leaves each reader to pick words for it, so I also want a verdict. Unknown covers a missing rate on either side. Steady covers equal rates, including two genuine zeros. Appeared means an earlier rate of 0 and a later one above it, and Ceased is the reverse. Rising and Falling cover the rest. The example above is Rising. Appeared and Ceased deserve their own names because a failure that starts or stops is a different finding from one that merely shifts.

Comparing doubles for equality usually deserves suspicion, but here each value comes from a single division of two integers. Equal fractions round to the same double, so 1 of 4 and 3 of 12 both give 0.25 and compare as Steady. I make the comparison on the two rates and not on the sign of their difference, which keeps the rule easy to follow and needs no tolerance constant that somebody would have to justify.

The verdict deliberately applies no significance test. Going from 0 of 2 to 1 of 2 reads as Appeared, although the sample is tiny. Any minimum sample size I chose here would be policy, and the strength of the evidence is probably judged elsewhere, given that the record already carries IndicatorStrength. The comment on the method should say that small samples count like large ones, and the counts remain available for anyone who wants to be stricter.

Failures per day answers a different question from the rate, since a test executed hundreds of times can have a low rate and still fail daily. It uses WindowStartUtc and WindowEndUtc, which are null when no window was set. Subtracting them gives a null length in that case, and a length of zero or less must also produce null, or the result would be infinite or negative. With 3 failures in 12 executions over seven days the answer is about 0.43. I require a usable in-window rate as well, because otherwise an unset FailuresInWindow would come back as a confident 0 per day. This assumes that the in-window counts belong to that same window, which the names suggest and which still has to be checked where the records are filled.

The verdict type should live inside the record. Its values make sense only for this comparison, and nesting it keeps a fairly general name from colliding with anything in the namespace. Unknown comes first so that a default value of the type never reads as a finding. The constructor and Deconstruct keep their seventeen values, because adding rates there would break every caller that deconstructs by position. The project-knowledge data source takes a list of these records from the analyzer, and its declaration compiles as it does now.

Several comments have to move along with this. The one above the counts must stop telling readers to guard the rate themselves, while still warning those who divide other counts. The window comment should mention that the per-day figure needs both ends. The opening description should explain that the answers are computed on each call and stay out of equality and printing, and the Deconstruct comment should state that the rates cannot be read by position either.

Tests should pin down the boundaries more than the arithmetic. A record with only its constructor values must give null for every figure and Unknown for the verdict. A record with 0 failures in 40 executions must give 0 and not null. Failures above executions must give null, and so must a window whose end equals its start. Each verdict needs one case, with 1 of 4 against 3 of 12 for Steady, and a test with no earlier executions should show an in-window rate beside an Unknown verdict. A last check should confirm that ToString mentions none of the new figures.

@@ -6,6 +6,10 @@
  * and otherwise keeps its defaults: empty strings, zero counts, and null for the nullable ids,
  * names and times. Record equality compares every property of both groups, and the list properties
  * are compared with their own Equals, which for arrays and List<T> means by reference.
+ * For described failures the record also answers how often they happen and whether that is
+ * changing. Those answers are methods that compute from the counts on each call, so they take no
+ * part in equality or in the printed form, and they give null or Unknown when the counts cannot
+ * support an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,24 @@
 
 public sealed record ProjectFailureRecurrence
 {
+	/// <summary>
+	/// How the failure rate in the window compares with the rate before it. Unknown comes first, so
+	/// that a default value does not read as a finding.
+	/// </summary>
+	public enum FailureRateTrend
+	{
+		// At least one of the two rates is missing.
+		Unknown,
+		// No failures before the window, some in it.
+		Appeared,
+		Rising,
+		// Equal rates, including no failures in either period.
+		Steady,
+		Falling,
+		// Failures before the window, none in it.
+		Ceased
+	}
+
 	public string RecurrenceId { get; init; }
 	public ProjectFailureRecurrenceBasis Basis { get; init; }
 	public ProjectFailureRecurrenceStrength IndicatorStrength { get; init; }
@@ -82,14 +104,16 @@
 	public string WindowKind { get; init; } = string.Empty;
 	/// <summary>
 	/// These are null when no window was set, so unlike the non-nullable FirstOccurrenceUtc and
-	/// LastOccurrenceUtc they can show "unknown" directly.
+	/// LastOccurrenceUtc they can show "unknown" directly. GetFailuresPerDayInWindow needs both of
+	/// them and returns null when either is missing.
 	/// </summary>
 	public DateTime? WindowStartUtc { get; init; }
 	public DateTime? WindowEndUtc { get; init; }
 	/// <summary>
 	/// The counts from here on default to 0, and nothing ties them to each other. A 0 can therefore
-	/// mean either unset or counted as none. A reader who forms a rate, such as FailuresInWindow 3
-	/// over ExecutionCountInWindow 12 giving 0.25, must guard a zero denominator itself.
+	/// mean either unset or counted as none. The rate methods below handle this: FailuresInWindow 3
+	/// over ExecutionCountInWindow 12 gives 0.25, and a zero denominator gives null. A reader who
+	/// divides any other counts must guard a zero denominator itself.
 	/// </summary>
 	public int FailureOccurrenceCount { get; init; }
 	public int TotalResultCount { get; init; }
@@ -101,6 +125,33 @@
 	public int FailuresBefore { get; init; }
 	public int ExecutionCountInWindow { get; init; }
 	public int FailuresInWindow { get; init; }
+
+	/// <summary>
+	/// The share of executions before the window that failed, from 0 to 1. Null means that the counts
+	/// give no rate, which is not the same as a rate of 0.
+	/// </summary>
+	public double? GetFailureRateBefore()
+	{
+		return ComputeRate(FailuresBefore, ExecutionCountBefore);
+	}
+
+	/// <summary>
+	/// The share of executions in the window that failed, with null as in GetFailureRateBefore.
+	/// </summary>
+	public double? GetFailureRateInWindow()
+	{
+		return ComputeRate(FailuresInWindow, ExecutionCountInWindow);
+	}
+
+	/// <summary>
+	/// The rate in the window minus the rate before it, so a positive value means more frequent
+	/// failures. Null when either rate is null.
+	/// </summary>
+	public double? GetFailureRateChange()
+	{
+		return GetFailureRateInWindow() - GetFailureRateBefore();
+	}
+
 	public DateTime? FirstExecutedAtUtc { get; init; }
 	public DateTime? LastExecutedAtUtc { get; init; }
 	public string ChangeDetailsState { get; init; } = string.Empty;
@@ -120,9 +171,59 @@
 	public int DistinctAttachmentExtensionCount { get; init; }
 
 	/// <summary>
+	/// FailureOccurrenceCount as a share of TotalResultCount, or null when the counts give no rate.
+	/// </summary>
+	public double? GetOverallFailureRate()
+	{
+		return ComputeRate(FailureOccurrenceCount, TotalResultCount);
+	}
+
+	/// <summary>
+	/// The average number of failures per day in the window. Null when the window is missing or has
+	/// no length, or when the window counts give no rate, so that unset counts do not read as 0.
+	/// </summary>
+	public double? GetFailuresPerDayInWindow()
+	{
+		TimeSpan? length = WindowEndUtc - WindowStartUtc;
+		if (length is null || length.Value <= TimeSpan.Zero || GetFailureRateInWindow() is null)
+		{
+			return null;
+		}
+		return FailuresInWindow / length.Value.TotalDays;
+	}
+
+	/// <summary>
+	/// Compares the two rates only. Small samples count like large ones, so a reader who needs a
+	/// minimum number of executions must check the counts as well.
+	/// </summary>
+	public FailureRateTrend GetFailureRateTrend()
+	{
+		double? before = GetFailureRateBefore();
+		double? inWindow = GetFailureRateInWindow();
+		if (before is null || inWindow is null)
+		{
+			return FailureRateTrend.Unknown;
+		}
+		if (inWindow == before)
+		{
+			return FailureRateTrend.Steady;
+		}
+		if (before == 0)
+		{
+			return FailureRateTrend.Appeared;
+		}
+		if (inWindow == 0)
+		{
+			return FailureRateTrend.Ceased;
+		}
+		return inWindow > before ? FailureRateTrend.Rising : FailureRateTrend.Falling;
+	}
+
+	/// <summary>
 	/// This returns only the seventeen constructor values, in constructor order, so a positional
 	/// pattern or tuple deconstruction must supply exactly seventeen targets. None of the
-	/// described-failure properties can be read this way. Reordering either the constructor or this
+	/// described-failure properties or the rates computed from them can be read this way.
+	/// Reordering either the constructor or this
 	/// method breaks callers that deconstruct by position.
 	/// </summary>
 	public void Deconstruct(
@@ -162,4 +263,17 @@
 		ChangeReferences = this.ChangeReferences;
 		Members = this.Members;
 	}
+
+	/// <summary>
+	/// The counts are not checked when they are set, so a pair that cannot be a share of a whole
+	/// gives null here instead of a rate below 0 or above 1.
+	/// </summary>
+	private static double? ComputeRate(int failures, int total)
+	{
+		if (total <= 0 || failures < 0 || failures > total)
+		{
+			return null;
+		}
+		return (double)failures / total;
+	}
 }
